On the hero panel, a hero can be raised either one level per click or by every level the gold allows at once. There is nothing in between: a player who can afford forty levels but wants to spend only enough for twelve has to click twelve times. Holding down the one-level button should keep levelling that hero, slowly at first and then faster, until the button is released, the list is dragged or the gold runs out. Letting go after such a hold must not buy an extra level, and a normal short click must still buy exactly one.

Each hero row registers two callbacks. The one on BtnLvUp calls LevelUp with a count of 1, and the one on BtnLvUpMax calls it with whatever HeroManager.BuyEnable returns for that row. So the amount bought is either a single level or the whole affordable amount, and any number in between costs one click per level. Nothing in the row looks at how long the button stays down, so a long press is worth no more than a tap.

Take a hero whose BuyEnable gives 40 while the player wants 12 levels and the rest of the gold for someone else. Today that is twelve separate clicks, because the other button spends on all 40. I want one press to cover it: the first level comes after half a second, the next a quarter of a second later, and the waits shrink from there, so the twelfth arrives roughly two seconds after the press begins, give or take frame rounding.

I could add a third button for a fixed batch such as ten levels, but that needs new layout in the row prefab and still gives only one more fixed amount. Holding needs no new art and lets the player stop at any level, since the row is there to watch while it climbs. The every-level button keeps its meaning, so I leave its callback as it is.

The panel already has a place to drive this. The parameterless ShowUI is described as running every frame while shown, and it walks every row after returning early when the panel object is inactive. I call a new per-row step there, just before the row's own ShowUI, so the button state drawn in that frame follows any purchase just made. No coroutine or extra component is needed, and an inactive panel buys nothing.

I keep that step out of the row's ShowUI on purpose. LevelUp probably refreshes the rows after a purchase, and that refresh may well come back through the row's ShowUI. A purchase started from inside it would then be re-entered. As a separate method called only from the frame loop, it cannot be reached that way. It also sets the next purchase time before it calls LevelUp, so even an unexpected second entry would find that it has to wait.

The pacing is four constants. A press must last 0.5 seconds before it buys on its own, which keeps an ordinary click well clear of it. The wait after the first level is 0.25 seconds, then each wait is multiplied by 0.85, giving 0.2125 next, and it never drops below 0.06. I time it with Time.realtimeSinceStartup so that a changed time scale does not alter how the button feels. The next moment is counted from the current one, not from the one that was due, so a long frame yields one level and not a burst of missed ones.

The release is the delicate part. The button's callback most likely fires on the click that follows a release, so without care a hold that bought 12 levels would end on 13. I record that the current press has already bought something, and the callback returns at once in that case. The mark is cleared only when a new press starts, not on release, because the press event normally reports the release before the click arrives. For a tap shorter than 0.5 seconds the mark is never set, so the callback buys its single level as it does now.

How UIController.RegisteredCallBack hooks the button still has to be checked. I assume it acts on a click, or at least not at the very start of a press. Since it may use the same listener object, I attach my handlers after it and combine them with += so that whatever it has set stays in place. If it did act at the start of the press, the mark from an earlier hold would still be standing at that moment, and this is the first thing to look at should a click go missing.

The rows sit in a list that can be scrolled, so a finger that lands on the button may really be about to drag. NGUI reports a drag on the pressed object, and I end the hold there. Without that, a slow scroll begun on the button would quietly spend gold. If the hold has already bought levels before the drag, the mark stays, so letting go still adds none.

Gold running out ends the hold outright instead of pausing it. When BuyEnable is zero or less, the step stops and returns without buying. With gold for exactly three levels, a long press buys three and then ends. If gold arrives later while the finger is still down, nothing more is bought until a fresh press, which seems the safer reading of what the player meant.

There is also a way for a hold to outlive its panel. With two fingers, one can hold the button while the other closes the panel, and an object that has been deactivated probably does not receive the release. The hold would then resume when the panel is next opened. So the ShowUI that opens and closes the panel ends every row's hold once it is past the check for a running animation. It does so in both directions, which also covers a press made during the closing animation.

For a check in the running game I would pin down these cases: a quick click raises the hero by one; a hold of about two seconds raises it by roughly twelve and the release adds none; the next quick click after a hold buys one again; a hold with gold for three stops at three; dragging the list from the button buys nothing further; and closing the panel during a hold, then reopening it, leaves the level where it was. MainUI calls both forms of ShowUI and UpdateEquipList, and their signatures do not change.

@@ -81,6 +81,12 @@
     {
         if (Anim.isPlaying) return;
 
+        // A hidden button may miss its release: no hold outlives the panel it began on.
+        for (int i = 0; i < HeroItems.Length; i++)
+        {
+            HeroItems[i].StopHold();
+        }
+
         if (isShow)
         {
             HeroManager.UnlockByLevel();
@@ -101,7 +107,7 @@
     }
 
     /// <summary>
-    /// Every frame while shown: the level-up buttons follow the gold.
+    /// Every frame while shown: a held level-up button buys on, and the buttons follow the gold.
     /// </summary>
     public void ShowUI()
     {
@@ -109,6 +115,7 @@
 
         for (int i = 0; i < HeroItems.Length; i++)
         {
+            HeroItems[i].UpdateHold();
             HeroItems[i].ShowUI();
         }
     }
@@ -189,6 +196,12 @@
         const int OffsetY = -140;
         const int SkillStartX = -60;
         const int SkillOffsetX = 60;
+        // Holding the one-level button, in seconds: the press that starts buying, the wait after
+        // the first level, and the shortest wait; each wait is the last one times the scale.
+        const float HoldDelay = 0.5f;
+        const float HoldStartWait = 0.25f;
+        const float HoldMinWait = 0.06f;
+        const float HoldWaitScale = 0.85f;
 
         HeroUI HeroUI;
         int Index;
@@ -209,6 +222,12 @@
         UILabel MaxCount;
         UILabel MaxCost;
 
+        bool Holding;
+        float HoldNextTime;
+        float HoldWait;
+        // The current press has bought levels by itself; cleared by the next press.
+        bool HoldBought;
+
         public HeroItem(HeroUI heroUI, Transform listView, int index, HeroData hero, HeroInfo info)
         {
             HeroUI = heroUI;
@@ -260,8 +279,22 @@
             };
             UIController.RegisteredCallBack(BtnLvUp.transform, delegate()
             {
+                // The release that ends a hold is not one more click.
+                if (HoldBought) return;
                 HeroUI.LevelUp(Index, 1);
             });
+            // Added, not assigned: the callback above may use the same listener.
+            UIEventListener listener = UIEventListener.Get(BtnLvUp.gameObject);
+            listener.onPress += delegate(GameObject sender, bool isPressed)
+            {
+                if (isPressed) StartHold();
+                else StopHold();
+            };
+            // A drag scrolls the list, so it ends the hold.
+            listener.onDrag += delegate(GameObject sender, Vector2 delta)
+            {
+                StopHold();
+            };
             UIController.RegisteredCallBack(BtnLvUpMax.transform, delegate()
             {
                 HeroUI.LevelUp(Index, HeroManager.BuyEnable(Index));
@@ -307,6 +340,39 @@
                 MaxCount.text = string.Format("x{0}", count);
                 MaxCost.text = GHTool.ShowDoubleInShortString(HeroManager.GetCostIncrease(Index, count));
             }
+        }
+
+        void StartHold()
+        {
+            Holding = true;
+            HoldBought = false;
+            HoldWait = HoldStartWait;
+            HoldNextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+
+        public void StopHold()
+        {
+            Holding = false;
+        }
+
+        /// <summary>
+        /// Every frame while shown: a button held long enough buys one level at a time, faster
+        /// and faster, until it is released or the gold runs out.
+        /// </summary>
+        public void UpdateHold()
+        {
+            if (!Holding) return;
+            if (HeroManager.BuyEnable(Index) <= 0)
+            {
+                StopHold();
+                return;
+            }
+            if (Time.realtimeSinceStartup < HoldNextTime) return;
+
+            HoldBought = true;
+            HoldNextTime = Time.realtimeSinceStartup + HoldWait;
+            HoldWait = Mathf.Max(HoldMinWait, HoldWait * HoldWaitScale);
+            HeroUI.LevelUp(Index, 1);
         }
     }
 
